The hero result panel treats the result type inconsistently between popup layouts. With the default layout, an awakening leaves out the star that is about to be animated in, and a tier evolution hides the normal stars. With the first and third event draw layouts both rules are ignored: the new star is already lit, and normal stars appear alongside the tier grade. Stars also stay on when a tier evolution, or the starless second event layout, is shown without a hero. The result type should decide the stars identically in every layout, with positions and all other results unchanged.

The star handling in Show answers two separate questions in one if/else chain. One is about the layout: where the stars sit, and whether that layout has stars at all. The other is about the result: how many awaken stars to light, and whether normal stars belong on the screen. The chain tests popupType first and looks at the result type only once all three event layouts are ruled out, so the result rules end up as a private matter of the default layout.

Two rules get lost that way. The TierEvolution branch, which switches the stars off, comes after the branches for EVENT_DRAW_HERO1, EVENT_DRAW_HERO2 and EVENT_DRAW_HERO3. The Awaken case, which passes inputGrade - 1, is nested in the last else. With EVENT_DRAW_HERO1 or EVENT_DRAW_HERO3 current, neither is reached, and both layouts call SetGrade with the full inputGrade and activate the stars.

Take an awakening of a hero with Grade 5 and AwakenGrade 3. In the default layout the present code calls SetGrade(5, 2, 0), leaving the third star for the animation. In EVENT_DRAW_HERO1 the same hero gets SetGrade(5, 3, 0). HeroResultAwaken parents its animated star to slot AwakenGrade - 1 of whichever grade display popupType selects, so here it lands on a slot that is probably lit already, and the awakening loses its point. Under the new code both layouts get SetGrade(5, 2, 0), and the event layout still puts the stars at 144 + 121 = 265.

Now take a tier evolution in EVENT_DRAW_HERO3 with bottomY at 144. The tierGrade object is switched on purely from the result type, while the chain also activates the normal stars and puts them at 188. That contradicts the comment on tierGrade, which says tier evolution results hide the normal stars. With the new code the stars are inactive and only tierGrade remains.

There is a smaller hole in the same rule. The loop over the popup arrays turns the current layout's stars on whenever visibleName is true, with no regard for result or layout, and relies on the later block to turn them off again. That block runs only if myHeroInfo is not null. A tier evolution without a hero therefore keeps its stars on in any layout, and so does EVENT_DRAW_HERO2, which is meant to have none. If visibility is decided once, before the loop, both places can use the same answer and the gap closes.

So I separate the questions. IsGradeVisible takes the result type and the layout and says whether normal stars belong on the screen. GetShownAwakenGrade takes the hero and the result type and gives the awaken count. GetGradeOffsetY takes only the layout and gives the distance from bottomY. Since the awaken count never receives a layout, a new layout cannot quietly bypass it, which is how the present inconsistency arises.

The cheapest alternative is to copy the Awaken and TierEvolution tests into the HERO1 and HERO3 branches. That fixes today's cases but leaves the same trap for the next layout, with three copies of each rule to keep in step. Moving the TierEvolution test to the top of the chain is only half an answer, because the Awaken subtraction would still have to be repeated per layout.

I also consider making the layouts data, with an offset and a star flag per entry in a public array. It is attractive for designers, but it adds another array that must match popups, heroNameLabels and heroGrades in length, and a test already fills this panel's arrays by the MAX count, so a new public field might well be caught up in that. Only one number and one flag differ between layouts. A switch is enough, and its default arm keeps an offset of zero for any value without its own case, as the final else does now.

The awaken count keeps its existing meaning for every other result. GotHero and Gacha still pass 0, and anything other than Awaken still passes the hero's current AwakenGrade. For Awaken the subtraction moves into the same switch, so the number handed to SetGrade is final and nobody has to adjust it later. I do not clamp it: an awakening with AwakenGrade 0 gives -1 in the default layout today and will still do so, because deciding what that should mean is a different question.

visibleName needs care. HeroResultGotHero passes false, and the present code then hides the stars in the loop but activates them again in the later block when there is a hero, unless the layout or the result rules them out. That is odd given what the loop's comment suggests, but a screen may depend on it, so I keep it. The later block sets the stars active from the shared decision, not from visibleName, and the comments say so plainly instead of claiming that false hides everything.

The order inside the star block also stays: SetGrade, then activation, then position. When the stars do not belong, the object is only deactivated and neither SetGrade nor the position is touched, which is what the HERO2 and TierEvolution branches do already. The awaken count is now worked out inside the try, so a failure while reading it would be logged with the others, which suits what the comment there already promises.

Callers need no change. The signature and defaults of Show remain, as do the enum values and the static popupType that other classes read and set. One path in SceneHeroResult passes the DEFAULT layout explicitly, so many awakenings and tier evolutions probably run there and look the same as before. What differs is limited to awakenings in the first and third event layouts, tier evolutions in those layouts, and the cases with no hero described above.

A test should pin the whole grid of result types against layouts, since the fault lies in the combinations. For Awaken with AwakenGrade 3, the value handed to SetGrade should be 2 in DEFAULT, HERO1 and HERO3. For TierEvolution the stars should be inactive in all four layouts. With bottomY at 144, an Evolution should place the stars at 144, 265 and 188 in those three star-bearing layouts, and HERO2 should show none.

Two further cases deserve their own checks. One is a null hero with visibleName true, where TierEvolution and HERO2 must leave the stars off while an Evolution in the default layout still leaves them on. The other is GotHero with visibleName false and a real hero, where the stars in the default layout end up active, so that nobody alters that behaviour by accident while tidying the loop. The comments that describe the panel, the tier grade and the layouts should state the split too, because it is what the next layout author has to know.

@@ -2,8 +2,9 @@
  * Shared panel for hero result screens, showing the title, hero name and grade stars in one of
  * several popup layouts. Show turns on the title label for the result type and the name, grade and
  * popup objects for the static popupType. It then fills in the name and grade and places them
- * relative to bottomY. Hide only deactivates the panel, and ShowQRCode loads and shows a QR
- * texture from asset bundles.
+ * relative to bottomY. The result type decides which stars are lit, the same way in every layout,
+ * while the layout decides where they go and whether it has room for them at all. Hide only
+ * deactivates the panel, and ShowQRCode loads and shows a QR texture from asset bundles.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     public UISprite repurchasePriceType;
     public UITexture qrcode;
     /// <summary>
-    /// Turned on only for tier evolution results, which hide the normal grade stars.
+    /// Turned on only for tier evolution results, which hide the normal grade stars in every
+    /// popup layout.
     /// </summary>
     public GameObject tierGrade;
 
@@ -31,13 +33,17 @@
     {
         DEFAULT = 0,
         EVENT_DRAW_HERO1 = 1,
+        /// <summary>
+        /// The only layout without grade stars.
+        /// </summary>
         EVENT_DRAW_HERO2,
         EVENT_DRAW_HERO3,
         MAX,
     }
     /// <summary>
     /// Static, so it is shared by every instance and also read by HeroResultAwaken to pick its
-    /// grade display.
+    /// grade display. It selects a layout only; how many stars a result lights must not depend
+    /// on it.
     /// </summary>
     public static POPUP_TYPE popupType = POPUP_TYPE.DEFAULT;
 
@@ -47,6 +53,11 @@
         set { failCare = value; }
     }
 
+    /// <summary>
+    /// Shows the panel for one result in the current popupType layout.
+    /// With visibleName false the name label and the popup object stay hidden, but the grade stars
+    /// are still shown when a hero is given and the result and layout have stars.
+    /// </summary>
     public void Show(MyHeroInfo myHeroInfo, SceneHeroResult.RESULT type, float bottomY = 144.0f, ShopItemData shopItemData = null, bool visibleName = true)
     {
         gameObject.SetActive(true);
@@ -67,13 +78,16 @@
             return;
         }
         int popupTypeInt = (int)popupType;
-        // The loop stops at POPUP_TYPE.MAX, and visibleName false hides every entry.
+        // Decided once, so that the loop and the hero block below cannot disagree.
+        bool gradeVisible = IsGradeVisible(type, popupType);
+        // The loop stops at POPUP_TYPE.MAX, and visibleName false hides every entry here. With a
+        // hero, the stars of the current layout are set again below.
         for (int i = 0, max = Mathf.Min(popups.Length, (int)POPUP_TYPE.MAX); i < max; i++)
         {
             if (heroNameLabels[i])
                 heroNameLabels[i].gameObject.SetActive(i == popupTypeInt && visibleName == true);
             if (heroGrades[i])
-                heroGrades[i].gameObject.SetActive(i == popupTypeInt && visibleName == true);
+                heroGrades[i].gameObject.SetActive(i == popupTypeInt && visibleName == true && gradeVisible);
             if (popups[i])
                 popups[i].SetActive(i == popupTypeInt && visibleName == true);
         }
@@ -82,18 +96,6 @@
 
         if (myHeroInfo != null)
         {
-            // GotHero and Gacha show no awaken grade. Every other result shows the current one.
-            var inputGrade = 0;
-            switch (type)
-            {
-                case SceneHeroResult.RESULT.GotHero:
-                case SceneHeroResult.RESULT.Gacha:
-                    inputGrade = 0;
-                    break;
-                default:
-                    inputGrade = myHeroInfo.AwakenGrade;
-                    break;
-            }
             // Exceptions in this block, such as a popupType index beyond the arrays, are logged
             // instead of thrown.
             try
@@ -114,42 +116,16 @@
                 }
                 if (heroGrades[popupTypeInt] != null)
                 {
-                    // Each event layout places the stars differently: HERO1 at bottomY + 121 (265
-                    // by default), HERO2 hidden, and HERO3 at bottomY + 44 (188).
-                    if (popupType == POPUP_TYPE.EVENT_DRAW_HERO1)
-                    {
-                        heroGrades[popupTypeInt].SetGrade(myHeroInfo.Grade, inputGrade, 0);
+                    // visibleName is left out on purpose: it does not hide the stars of a hero.
+                    if (gradeVisible)
+                    {
+                        heroGrades[popupTypeInt].SetGrade(myHeroInfo.Grade, GetShownAwakenGrade(myHeroInfo, type), 0);
                         heroGrades[popupTypeInt].gameObject.SetActive(true);
-                        heroGrades[popupTypeInt].gameObject.transform.SetLocalPositionY(bottomY + 121.0f);
-                    }
-                    else if (popupType == POPUP_TYPE.EVENT_DRAW_HERO2)
+                        heroGrades[popupTypeInt].gameObject.transform.SetLocalPositionY(bottomY + GetGradeOffsetY(popupType));
+                    }
+                    else
                     {
                         heroGrades[popupTypeInt].gameObject.SetActive(false);
-                    }
-                    else if (popupType == POPUP_TYPE.EVENT_DRAW_HERO3)
-                    {
-                        heroGrades[popupTypeInt].SetGrade(myHeroInfo.Grade, inputGrade, 0);
-                        heroGrades[popupTypeInt].gameObject.SetActive(true);
-                        heroGrades[popupTypeInt].gameObject.transform.SetLocalPositionY(bottomY + 44.0f);
-                    }
-                    else if (type == SceneHeroResult.RESULT.TierEvolution)
-                    {
-                        heroGrades[popupTypeInt].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        if (type == SceneHeroResult.RESULT.Awaken)
-                        {
-                            // Awakening shows one star fewer. The star that HeroResultAwaken
-                            // animates into slot AwakenGrade - 1 supplies the last one.
-                            heroGrades[popupTypeInt].SetGrade(myHeroInfo.Grade, inputGrade - 1, 0);
-                        }
-                        else
-                        {
-                            heroGrades[popupTypeInt].SetGrade(myHeroInfo.Grade, inputGrade, 0);
-                        }
-                        heroGrades[popupTypeInt].gameObject.SetActive(true);
-                        heroGrades[popupTypeInt].gameObject.transform.SetLocalPositionY(bottomY);
                     }
                 }
             }
@@ -157,6 +133,54 @@
             {
                 Debug.LogError(e.ToString(), LogFilter.SYSTEM);
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether the normal grade stars belong on the screen for this result and layout.
+    /// </summary>
+    private static bool IsGradeVisible(SceneHeroResult.RESULT type, POPUP_TYPE layout)
+    {
+        // Tier evolution shows tierGrade instead, whatever the layout.
+        if (type == SceneHeroResult.RESULT.TierEvolution) return false;
+
+        return layout != POPUP_TYPE.EVENT_DRAW_HERO2;
+    }
+
+    /// <summary>
+    /// The awaken grade to light for a result. It takes no layout, so all layouts agree.
+    /// </summary>
+    private static int GetShownAwakenGrade(MyHeroInfo myHeroInfo, SceneHeroResult.RESULT type)
+    {
+        switch (type)
+        {
+            // GotHero and Gacha show no awaken grade.
+            case SceneHeroResult.RESULT.GotHero:
+            case SceneHeroResult.RESULT.Gacha:
+                return 0;
+            // Awakening shows one star fewer. The star that HeroResultAwaken animates into slot
+            // AwakenGrade - 1 supplies the last one.
+            case SceneHeroResult.RESULT.Awaken:
+                return myHeroInfo.AwakenGrade - 1;
+            default:
+                return myHeroInfo.AwakenGrade;
+        }
+    }
+
+    /// <summary>
+    /// Distance of the grade stars above bottomY. With the default bottomY of 144 the stars are at
+    /// 265 for HERO1, at 188 for HERO3 and at 144 for the default layout.
+    /// </summary>
+    private static float GetGradeOffsetY(POPUP_TYPE layout)
+    {
+        switch (layout)
+        {
+            case POPUP_TYPE.EVENT_DRAW_HERO1:
+                return 121.0f;
+            case POPUP_TYPE.EVENT_DRAW_HERO3:
+                return 44.0f;
+            default:
+                return 0.0f;
         }
     }
 
